The start and finish of a tuning run each set IsComplete and IsRunning by hand. The two flags must always be opposites, and the order they are written in matters to anyone watching them. That rule should live in one place, so the start and finish of a run cannot drift apart.

Today execute, when the worker is idle, clears IsCanceled and then sets IsComplete to false and IsRunning to true. runWorkerCompleted sets IsComplete to true and IsRunning to false. Both places express the same rule: the run is either going or finished, never both and never neither. Both also write IsComplete before IsRunning. That rule is only implied by two pairs of matching assignments. Someone changing one side, for example swapping the order or adding a third state flag, has nothing to remind them to update the other side.

I want one small private method that takes whether the run is now active and writes both flags from that single value. It writes IsComplete as the negation first, then IsRunning. Both call sites then make one call with true or false. I keep IsCanceled out of it. Only execute touches that flag, and completion deliberately leaves it alone, so folding it in would add a parameter or change what completion does. I also leave the scan-to-execute forwarding and the dispose path untouched, because they are not part of this duplication.

Behaviour has to stay exactly the same, including the order of assignments. The setters probably live in SystemTunerBase and may raise change notifications, so a listener could see the intermediate state. For an execute call on an idle worker, the current lines give IsComplete false and then IsRunning true. The new call with true gives IsComplete = !true = false and then IsRunning = true, in the same order. When the worker completes, the current lines give IsComplete true and then IsRunning false. The new call with false gives the same values in the same order. A call made while the worker is busy still skips the whole block, so no flag changes.

A test should start a run, check that IsRunning is true and IsComplete is false right after OnStarted, and check that after OnStopped the two are reversed. The comment above the completion assignment still holds, since completion still sets only the running state and no Pass or Fail.

@@ -55,8 +55,7 @@
             if (!worker.IsBusy)
             {
                 this.IsCanceled = false;
-                this.IsComplete = false;
-                this.IsRunning = true;
+                setRunningState(true);
 
                 this.OnStarted();
 
@@ -79,10 +78,17 @@
         private void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Completion sets no Pass or Fail, only the running state.
-            this.IsComplete = true;
-            this.IsRunning = false;
+            setRunningState(false);
 
             this.OnStopped();
+        }
+
+        // IsComplete and IsRunning always move together: a run that is going is never complete,
+        // and a finished run is never running. IsComplete is assigned first in both directions.
+        private void setRunningState(bool running)
+        {
+            this.IsComplete = !running;
+            this.IsRunning = running;
         }
 
         #endregion
